Filling a report from a driver entry always opens the detail fields under Jizda, Prerusena, Odeslal and Prevzal whenever their stored flags say so. A report that only shows an entry has no way to ask for anything else, so it ends up with active fields nobody is meant to change, or has to switch them off itself afterwards.

Let a caller ask for a read-only view: the four boxes still show their stored flags, but every detail field under them stays inactive. Callers that do not ask must get exactly what they get today.

The driver-entry overload of SetReportValues does two jobs in one pass. For each of the four checkboxes it writes the box through r9XX.SetValue, and then it reads the same flag from Params to decide whether the fields under that box get true or false for bm.ctlA. The second job depends on the stored flag and nothing else, so whoever calls the method gets open detail fields as soon as a flag is set.

That suits a report where the user fills the entry in. It is awkward for one that only displays it. I know that r914DRZP calls both this overload and XText, which does the toggling, while r927DRZT and r982DRZT call this overload as well. Whether those two want their fields open still has to be checked, so I leave their calls alone and only make the choice available.

Take an entry with Jizda and Prevzal at YEAH and the other two flags empty. Today JizdaBunka, JizdaCislo and PrevzalJmeno receive true, and PrerusenaOd, OdeslalCislo and OdeslalJmeno receive false. With the new request all six receive false, while the four boxes are still written from the same flags. Without the request the six values are the same as today.

The request becomes a trailing optional parameter, readOnly, defaulting to false. A two-argument call still compiles and takes the old path. A separate overload would either repeat the four sections or forward to this one, and neither gains anything here. A bool in third place is also not something an entry or vehicle object could be mistaken for, so I expect no ambiguity with the other overloads that share the name.

The other way would be to let each display report call this method and then set the fields inactive on its own. That works, but every such report would need to know which six items hang under the four boxes, and that knowledge already lives here. If a detail field is ever added under one of the boxes, a list kept in the callers would silently fall behind and leave that field open.

Adding the condition to the present if/else pairs would be enough, but each pair spells out the same item names twice, once with true and once with false. I would rather compute one bool per section and hand it to a small private helper, SetDetailsActive, which sets bm.ctlA on each item it is given. Then each section names its fields once, and the read-only rule sits next to the flag test it overrides. The helper walks the items in the order given, so the fields are set in the same sequence as now.

The sections do not share one rule, and that has to survive. Jizda, Prerusena and Odeslal open their fields for any flag that is not the empty string, whereas Prevzal opens its name field only when the flag equals YEAH. With a stored value of "x", Jizda gives true and Prevzal gives false, today and afterwards. This is why the helper takes a finished bool and not the flag's name: a helper that read the flag itself would invite merging the two tests. The comment that explains the Prevzal exception stays true.

Read-only covers the detail fields and not the boxes. The boxes keep being written exactly as they are, because a display report needs them to show what was stored. Reacting to a click on a box is the caller's decision, since the toggling happens only when a caller invokes XText. I also do not want this method to set bm.ctlA on the boxes, which it never does now: a report refilled later without the request would then be left with inactive boxes, as nothing here would set them active again. The detail fields have no such trouble, because every call sets all six one way or the other.

Two comments need attention. The header says the overload enables or disables the fields depending on the stored flag, which would no longer be the whole story, so it gains the read-only case. The summary on the method says which flags enable the fields, and it should state that none of them does so in a read-only view, and that the boxes are still shown from their flags.

A test should pin down three things. With all four flags at YEAH and readOnly true, the six detail items receive false and the four boxes are still written. With the same entry and no third argument, all six receive true. With "x" in Jizda and in Prevzal and no third argument, the two Jizda fields receive true and PrevzalJmeno receives false, which guards the difference between the two rules. Filling the same report read-only first and normally second is worth adding too, since it shows that the fields open again.

@@ -2,7 +2,8 @@
  * Static helpers write control, driver-entry, user and vehicle data into named items of a bbReport
  * and toggle checkbox-style flags kept in the driver entry's Params. Each SetReportValues overload
  * covers one source. The driver-entry overload also enables or disables the fields under each
- * checkbox depending on its stored flag. XText switches a flag between YEAH and empty and clears
+ * checkbox depending on its stored flag, or keeps them all disabled when a read-only view is
+ * asked for. XText switches a flag between YEAH and empty and clears
  * the flag's dependent fields. r914DRZP calls these from UpdateReport and ActiveItemClicked.
  */
 using System.Text;
@@ -34,58 +35,46 @@
 
         /// <summary>
         /// For Jizda, Prerusena and Odeslal, the dependent fields are enabled by any non-empty
-        /// stored flag, not only YEAH.
+        /// stored flag, not only YEAH. With readOnly set, no flag enables any dependent field;
+        /// the checkboxes themselves are still shown from their stored flags.
         /// </summary>
-        public static void SetReportValues(bbReport report, bbKONTROLARIDICI kontrolaRidici)
+        public static void SetReportValues(bbReport report, bbKONTROLARIDICI kontrolaRidici, bool readOnly = false)
         {
             r9XX.SetValue(report, kontrolaRidici, bm.ctlJizda);
 
-            if (kontrolaRidici.Params.GetString(bm.ctlJizda) != string.Empty)
-            {
-                report.SetValue(bm.ctlJizdaBunka, bm.ctlA, true);
-                report.SetValue(bm.ctlJizdaCislo, bm.ctlA, true);
-            }
-            else
-            {
-                report.SetValue(bm.ctlJizdaBunka, bm.ctlA, false);
-                report.SetValue(bm.ctlJizdaCislo, bm.ctlA, false);
-            }
+            SetDetailsActive(report,
+                !readOnly && kontrolaRidici.Params.GetString(bm.ctlJizda) != string.Empty,
+                bm.ctlJizdaBunka, bm.ctlJizdaCislo);
 
             r9XX.SetValue(report, kontrolaRidici, bm.ctlPrerusena);
 
-            if (kontrolaRidici.Params.GetString(bm.ctlPrerusena) != string.Empty)
-            {
-                report.SetValue(bm.ctlPrerusenaOd, bm.ctlA, true);
-            }
-            else
-            {
-                report.SetValue(bm.ctlPrerusenaOd, bm.ctlA, false);
-            }
+            SetDetailsActive(report,
+                !readOnly && kontrolaRidici.Params.GetString(bm.ctlPrerusena) != string.Empty,
+                bm.ctlPrerusenaOd);
 
             r9XX.SetValue(report, kontrolaRidici, bm.ctlOdeslal);
 
-            if (kontrolaRidici.Params.GetString(bm.ctlOdeslal) != string.Empty)
-            {
-                report.SetValue(bm.ctlOdeslalCislo, bm.ctlA, true);
-                report.SetValue(bm.ctlOdeslalJmeno, bm.ctlA, true);
-            }
-            else
-            {
-                report.SetValue(bm.ctlOdeslalCislo, bm.ctlA, false);
-                report.SetValue(bm.ctlOdeslalJmeno, bm.ctlA, false);
-            }
+            SetDetailsActive(report,
+                !readOnly && kontrolaRidici.Params.GetString(bm.ctlOdeslal) != string.Empty,
+                bm.ctlOdeslalCislo, bm.ctlOdeslalJmeno);
 
             r9XX.SetValue(report, kontrolaRidici, bm.ctlPrevzal);
 
             // Unlike the sections above, Prevzal enables its name field only when the flag equals
             // YEAH exactly.
-            if (kontrolaRidici.Params.GetString(bm.ctlPrevzal) == bm.YEAH)
+            SetDetailsActive(report,
+                !readOnly && kontrolaRidici.Params.GetString(bm.ctlPrevzal) == bm.YEAH,
+                bm.ctlPrevzalJmeno);
+        }
+
+        /// <summary>
+        /// Enables or disables the given fields, in the order given.
+        /// </summary>
+        private static void SetDetailsActive(bbReport report, bool active, params string[] items)
+        {
+            foreach (string item in items)
             {
-                report.SetValue(bm.ctlPrevzalJmeno, bm.ctlA, true);
-            }
-            else
-            {
-                report.SetValue(bm.ctlPrevzalJmeno, bm.ctlA, false);
+                report.SetValue(item, bm.ctlA, active);
             }
         }
 
